Running off a ledge currently takes away every jump. Only a character that is on the ground can start a jump, so a player who presses jump a moment after the feet leave an edge just falls. That same fall also rules out the second jump and the carpet, because both depend on a jump having been started. This feels unfair in a platformer, and it also bites on small steps where the ground check flickers. A jump pressed within a short, tunable window after leaving the ground should still take off as a normal ground jump.

Right now the first jump branch in Update needs `inputJump && grounded && !jumping.jumping`. `grounded` is copied from `controller.isGrounded` just after `controller.Move`, so it always describes where the previous frame ended. When the character walks off an edge, the first frame after that ends in the air and `grounded` turns false. From then on the ground jump is impossible. `jumping.jumping` also stays false, because it is only set by taking off, and the landing block only clears it. The `else if` for the second jump needs `jumping.jumping`, so it is blocked too. The controller only allows carpet flight while `motor.jumping.jumping` holds, so that is gone as well. A single frame of bad timing at an edge leaves the player with no air options at all.

Platformers usually answer this with a grace window. For a short time after the last frame on the ground, a jump still counts as one from the ground. The problem comes from how `grounded` is sampled, and the motor owns that sampling, so the motor is the right place for the window. The input controllers set `inputJump` and the other flags. They could try to fake this by delaying or keeping `inputJump`, but that would not help, because the motor would still refuse the jump once `grounded` is false.

I want the window to be a tunable setting next to `baseHeight` in `CharacterMotorJumping`. That class already holds the jump tuning, and the controller already changes `jumping.baseHeight` when it needs to, so a `groundGraceTime` field there fits. It is a plain public float with a comment in the same style as its neighbours, so it shows up in the inspector. I default it to 0.1 seconds. That is long enough to cover a late press, and short enough that nobody can jump from clearly mid-air. Setting it to 0 gets back almost exactly the current behaviour. The only difference is a jump pressed in the frame right after leaving the ground, if that frame runs before any time has passed.

To track the window, the motor keeps a private `lastGroundedTime`. It is set to `Time.time` in the block that already runs when `grounded` is true after the move, next to `jumping.jumping = false`. It starts at `float.NegativeInfinity`, so a character that begins the scene in the air gets no grace: `Time.time` minus negative infinity is positive infinity, which is never within any finite window. I prefer a timestamp to a countdown that shrinks by `Time.deltaTime` each frame. The timestamp needs one write per grounded frame and nothing while airborne. Both follow `Time.timeScale` in the same way, so pausing the game freezes the window either way.

The decision goes into a small private method, `CanGroundJump`, placed next to `JumpSpeed`. The jump condition then reads `inputJump && CanGroundJump()`. The method returns false while `jumping.jumping` is set, true while `grounded`, and otherwise checks whether `Time.time - lastGroundedTime` is within `jumping.groundGraceTime`. The `!jumping.jumping` check is what stops the grace from granting more than one ground jump. A normal jump sets `jumping.jumping = true` in the frame it takes off. A moment later the character is in the air and still inside the grace window, but the method already refuses. So a held jump button cannot take off twice from one ledge.

What happens after a grace jump is the same as after any ground jump. `velocity.y` becomes `JumpSpeed()`, `jumping.jumping` turns true, `secondJumpDone` is cleared, and the animation is chosen from `catapultJump` and `ridingCamel` exactly as before. That means the second jump and the carpet become available again through their existing paths. I do not touch the second jump branch, the flying block or the landing reset beyond the one timestamp line.

Here is an example with the defaults: speed 40, gravity 60, baseHeight 12, a 0.1 second window, and a steady 60 frames per second. The character runs off an edge, and jump is pressed about 0.05 seconds after the last grounded frame. Today `grounded` is false, so nothing happens, and the character falls with `velocity.y` dropping by 60 × deltaTime each frame. With the change, `Time.time - lastGroundedTime` is about 0.05, which is within 0.1, so `velocity.y` becomes the square root of 2 × 12 × 60, roughly 37.95, and the usual Jump animation plays. If the press comes 0.2 seconds after the edge, both versions refuse the jump and the fall goes on.

A second case is the ordinary jump from flat ground. The frame starts with `grounded` true and `jumping.jumping` false, so `CanGroundJump` returns true through the `grounded` check and the outcome is the same as before. The grace check only matters when `grounded` is false, so standing jumps, camel jumps and catapult jumps behave exactly as they do now.

I considered a few edge cases. A negative `groundGraceTime` can never be met, because the elapsed time is at least zero, so it simply acts like no grace. Carpet flight cannot start inside the window, since the controller probably still requires `jumping.jumping` before it sets `flying`. The same frame counting applies on descending steps where `isGrounded` drops for a frame. There the grace smooths over the flicker, which is a welcome side effect and not a new risk. The controller's death handling zeroes `movement.velocity` and clears `inputJump`, so it should not produce a stray grace jump. That is probably true, but I still need to check it in play.

Two comments have to be updated. The one above the jump branch now says that a jump can also start from the air shortly after running off an edge. The class summary gets a sentence about the grace, because callers reading it would otherwise assume the old strict rule. The note on `jumping.jumping` ("True from take-off until the character lands") stays true, since a grace jump is a take-off.

A test should pin down several things. A character moved off a ledge jumps if the input arrives within the window and falls if it arrives after it. A second press after a grace jump gives the second jump once `secondInputJump` is set. Holding jump through an edge after a normal take-off never produces another ground jump. A character spawned in the air gets no grace before its first landing. With the window set to 0, a frame that ends in the air refuses the jump as soon as any time has passed.

@@ -18,6 +18,10 @@
 	// The height a jump reaches; the take-off speed comes from it and the gravity.
 	public float baseHeight = 12.0f;
 
+	// Seconds after leaving the ground without jumping, as when running off an edge, during which
+	// a jump still counts as one from the ground.
+	public float groundGraceTime = 0.1f;
+
 	// True from take-off until the character lands.
 	[HideInInspector]
 	public bool jumping = false;
@@ -26,7 +30,8 @@
 /// <summary>
 /// Moves the character through its CharacterController. The input controllers set the inputs; the
 /// motor turns them into velocity, jumps, the one second jump and carpet flight, and sets the
-/// animation states that only it knows of.
+/// animation states that only it knows of. A jump asked for just after running off an edge still
+/// leaves as if from the ground.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 [AddComponentMenu("Character/Character Motor")]
@@ -54,6 +59,8 @@
 	private CharacterController controller;
 	private bool secondJumpDone;
 	private bool wasFlying;
+	// Time.time of the last frame that ended on the ground.
+	private float lastGroundedTime = float.NegativeInfinity;
 
 	void Awake ()
 	{
@@ -67,9 +74,9 @@
 		velocity.x = horizontal.x;
 		velocity.z = horizontal.z;
 
-		// A jump leaves the ground; a second one is allowed once in the air, after the controller
-		// has asked for it with secondInputJump.
-		if (inputJump && grounded && !jumping.jumping)
+		// A jump leaves the ground, or the air shortly after running off an edge; a second one is
+		// allowed once in the air, after the controller has asked for it with secondInputJump.
+		if (inputJump && CanGroundJump())
 		{
 			velocity.y = JumpSpeed();
 			jumping.jumping = true;
@@ -102,6 +109,7 @@
 		{
 			velocity.y = 0;
 			jumping.jumping = false;
+			lastGroundedTime = Time.time;
 			secondInputJump = false;
 		}
 		movement.velocity = velocity;
@@ -112,6 +120,17 @@
 		return Mathf.Sqrt(2 * jumping.baseHeight * movement.gravity);
 	}
 
+	// A jump from the ground is possible while standing, or within groundGraceTime of the last
+	// frame on the ground as long as no jump has been taken since.
+	bool CanGroundJump ()
+	{
+		if (jumping.jumping)
+			return false;
+		if (grounded)
+			return true;
+		return Time.time - lastGroundedTime <= jumping.groundGraceTime;
+	}
+
 	void ChangeAnimation (CharacterAnimationState state)
 	{
 		// The first-person character has no animation.
